The function panel always shows every button of every group. On a meter with many functions the user has to scroll to find one by eye, because the panel offers no way to narrow the list.

Let the host form narrow it by a search text. A function stays shown when each typed word occurs, in any letter case, in its own caption or its group's. Groups without a match disappear, and collapsed groups with a match open until the search is cleared. The search carries over to a newly loaded tree. The user-selected parameters group always stays shown. Imports and status images still cover hidden functions. Without a search nothing changes.

The control turns a meter function tree into groups of toggle buttons, one group per top-level node. The only thing that decides which function groups and buttons the panel holds today is the tree itself: assigning MeterFunctionTree removes the old function groups, draws the new ones, and that is the whole choice the host has over them. In the main form the panel is docked on the left at a width of 230, so a long tree becomes a tall narrow list that has to be scanned by eye. There is no member through which a search text could reach the buttons.

The natural owner of this feature is the control, because it alone knows its buttons and groups. The host could rebuild a smaller MeterFunctionTree and assign that instead, but the tree is also what SetValues walks when a file is imported, so a trimmed tree would silently trim the import as well. Narrowing has to be a matter of display and must leave the tree alone.

Within the control I have two ways to narrow: take buttons out of the Items collections, or keep them there and change their visibility. UpdateMeterFunctionTree refreshes the image of each button whose trimmed caption equals a node's Translation, and it finds those buttons by searching the items. If I removed buttons, a function read while a search is active would miss its image change and come back with a stale icon. With collapsed elements the lookups work as before, since they compare captions and do not ask whether a button is shown. Collapsed rather than hidden is the right Telerik value, because a hidden element keeps its space and would leave gaps in the list.

For the matching rule I want something forgiving. A single substring test on the button caption is the simplest option, but captions alone can be ambiguous when two groups hold functions with similar names. So I split the text on white space and require every word to occur in either the function's caption or its group's caption, using a current-culture comparison that ignores case, because the captions are translated text. Typing a group's name alone then shows the whole group, which is what I would expect from such a box.

Take a group captioned Energy with a button whose text is " Active import", with the leading space the drawing code puts in captions. The text "energy act" splits into two words; "energy" is found in the group caption and "act" in the button text, so the button stays. With "energy volt" the second word is in neither, so the button collapses, and if no other button in the group matches, the group goes too. Under the present code both buttons and groups stay on screen whatever the user is looking for. The leading space does no harm, since I look for a word inside the text and never for equality.

An empty search needs care, because it has to give exactly the panel of today. With no words the match is true for every button, so all of them are visible. A group, however, may hold no button at all, and a rule of "show a group only if it has a shown button" would make it vanish even without a search. I therefore keep every group visible whenever there are no words. A text of only spaces splits into no words and behaves the same, and null is treated as the empty string.

Collapsed groups are the part that is easy to forget. If the user has closed a group and then searches for something inside it, the button would be marked visible and still be out of sight. While a search is active I open any closed group that has a match and remember it; when the search is cleared I close the remembered groups again. Someone who closes a group during a search sees it reopen with the next change of the text if it still matches, which seems fair, since the match is what they are asking for.

The remembered groups are kept in a set. Typing a second and third letter runs the same pass again, and a group opened by the first letter is already expanded, so it is not recorded twice. A group that matched the first letter and not the second is hidden yet stays in the set, so it still returns to its closed state when the text is emptied.

Loading another meter replaces the groups. The drawing method already snapshots and removes everything except the user-parameter group, then draws each top-level node as an expanded group. Elements remembered from the previous tree are meaningless at that point, so I clear the set before drawing. After the new groups exist I run the same pass over them, so the panel agrees with whatever text is still in the host's search box. The main form assigns an empty tree first and a real one later, and a search set in between simply waits for the real one.

The user-parameter group is a special case. It does not come from a tree node and survives a redraw by its Name, so a search for a meter function should not take it away. I skip it by the same name. That would make a third use of the literal "UserSelectedParameters", and the three must agree or the group is either lost on redraw or hidden by a search, so I give the name a single private constant and use it in all three places. The string itself does not change.

SetValues keeps its results. It goes through the tree's nodes, not through what is shown, so an import into all functions still fills the hidden ones, and the main form's call, which does not restrict the import to the current menu, returns the same list. When the import is restricted, it compares against the selected button, and hiding that button neither deselects it nor alters its caption. I considered keeping the selected button on screen regardless of the search, but a result that does not match the text would look like a bug, so I only state the behaviour in the summary.

No existing member changes its signature, and the two click events are untouched, so the main form keeps compiling and behaves as before until it sets a search text. Some host input, probably a text box that passes its text on each change, still has to be connected; I leave that to the form because the layout around the panel belongs there. The setter is meant for the UI thread, which is where such a text box raises its events.

Tests should pin the rule and the restoration. With the Energy group above, "ENERGY" shows all its buttons, "act" shows only the matching one, and "energy volt" hides the group. An empty, blank or null text shows every button and every group, including a group without buttons. A group closed beforehand is expanded during a matching search and closed after it, while one that was open stays open.

Two further cases deserve a test. Assigning a new tree with "act" still set must yield a filtered panel with no leftover state, and the user-parameter group must be visible under a text that matches nothing. An import during a search should return the same values as without one, with correct images once the search is cleared. How the panel bar lays out collapsed elements is something I would also check once on screen, since that rests on the Telerik theme rather than on this logic.

@@ -6,7 +6,8 @@
  * MeterFunctionClicked or UserSelectedParametersClicked with that list and stores the button in
  * m_SelectedMenuButton, which SetValues reads for imports limited to the current menu.
  * UpdateMeterFunctionTree and SetValues refresh node status or values, then find buttons again by
- * caption to swap their status image.
+ * caption to swap their status image. FunctionFilter hides the buttons that do not match a search
+ * text; hidden buttons stay in their groups, so the caption lookups still reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
         /// </summary>
         private bool m_IsStartup;
 
+        /// <summary>
+        /// Name of the group built by AddOrUpdateUserParameterList; a redraw keeps the group with
+        /// this name and FunctionFilter never hides it.
+        /// </summary>
+        private const string UserParameterGroupName = "UserSelectedParameters";
+
+        private string m_FunctionFilter = string.Empty;
+
+        /// <summary>
+        /// The words of m_FunctionFilter; empty when no filter is active.
+        /// </summary>
+        private string[] m_FilterWords = new string[0];
+
+        /// <summary>
+        /// Groups that were collapsed until the filter expanded them to show a match; they are
+        /// collapsed again when the filter is cleared.
+        /// </summary>
+        private readonly HashSet<RadPanelBarGroupElement> m_GroupsOpenedByFilter = new HashSet<RadPanelBarGroupElement>();
+
         public FunctionGroupControl()
         {
             m_IsStartup = true;
@@ -66,7 +86,7 @@
         /// <summary>
         /// Assigning a non-null tree removes the drawn function groups, keeps the user-parameter
         /// group and draws the new tree; assigning null stores null and leaves the current buttons
-        /// in place.
+        /// in place. An active FunctionFilter is applied to the new tree as well.
         /// </summary>
         public MeterFunctionTree MeterFunctionTree
         {
@@ -76,6 +96,25 @@
                 m_MeterFunctionTree = value;
                 if (value == null) return;
                 DrawMfTree();
+                functionTree.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Search text that limits which function buttons are shown. A button is shown when every
+        /// word of the text occurs, ignoring case, in its caption or in the caption of its group;
+        /// groups without a shown button are hidden. Null, empty or blank text shows everything.
+        /// The user-parameter group is always shown. Set it on the UI thread.
+        /// </summary>
+        public string FunctionFilter
+        {
+            get { return m_FunctionFilter; }
+            set
+            {
+                m_FunctionFilter = value ?? string.Empty;
+                // A null separator array splits on any white space.
+                m_FilterWords = m_FunctionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFunctionFilter();
                 functionTree.Invalidate();
             }
         }
@@ -118,7 +157,8 @@
         /// <summary>
         /// Only function nodes with a button are updated. With isImportForCurrentMenu a button must already
         /// be selected, and only nodes whose caption matches it are updated. Values are returned in
-        /// tree order.
+        /// tree order. FunctionFilter has no influence here: hidden functions are updated too, and
+        /// a selected button stays selected while it is hidden.
         /// </summary>
         public List<MeterObjectValue> SetValues(RepMeterFile repMeterFile, bool isImportForCurrentMenu, bool isOnlineImport)
         {
@@ -162,7 +202,7 @@
 
         public void AddOrUpdateUserParameterList(List<MeterObjectValue> movs)
         {
-            string categoryName = "UserSelectedParameters";
+            string categoryName = UserParameterGroupName;
             // The group is identified by Name alone; DrawMfTree keeps any item with this name when
             // it redraws.
             var paramGroups = functionTree.Items.OfType<RadPanelBarGroupElement>().Where(i => i.Name == categoryName).ToList();
@@ -252,15 +292,74 @@
         {
             // ToList snapshots the items so they can be removed from the collection being
             // enumerated; the user-parameter group survives the redraw.
-            foreach (var removedItem in functionTree.Items.Where(i => i.Name != "UserSelectedParameters").ToList())
+            foreach (var removedItem in functionTree.Items.Where(i => i.Name != UserParameterGroupName).ToList())
             {
                 functionTree.Items.Remove(removedItem);
             }
+            // The remembered groups have just been removed; the new ones all start expanded.
+            m_GroupsOpenedByFilter.Clear();
             // Reached only from the MeterFunctionTree setter after its null check.
             foreach (MeterFunctionTreeNode mfn in m_MeterFunctionTree.Nodes)
             {
                 DrawMfNode(mfn, functionTree);
             }
+            ApplyFunctionFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides the function buttons and their groups according to m_FilterWords. Nothing
+        /// is removed from the Items collections.
+        /// </summary>
+        private void ApplyFunctionFilter()
+        {
+            bool isFiltering = m_FilterWords.Length > 0;
+            foreach (var rpge in functionTree.Items.OfType<RadPanelBarGroupElement>())
+            {
+                // This group belongs to no tree node, so a search for a function leaves it alone.
+                if (rpge.Name == UserParameterGroupName) continue;
+
+                bool hasShownButton = false;
+                foreach (var rbe in rpge.Items.OfType<RadToggleButtonElement>())
+                {
+                    bool isShown = MatchesFilter(rpge.Caption, rbe.Text);
+                    rbe.Visibility = ToVisibility(isShown);
+                    hasShownButton |= isShown;
+                }
+
+                // A group without any button is still shown as long as no filter is active.
+                rpge.Visibility = ToVisibility(hasShownButton || !isFiltering);
+
+                if (isFiltering && hasShownButton && !rpge.Expanded)
+                {
+                    // A match inside a collapsed group would stay out of sight.
+                    m_GroupsOpenedByFilter.Add(rpge);
+                    rpge.Expanded = true;
+                }
+                else if (!isFiltering && m_GroupsOpenedByFilter.Remove(rpge))
+                {
+                    rpge.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when each filter word occurs in one of the two captions, so also when there are no
+        /// words. Example: "energy act" matches " Active import" in the group "Energy".
+        /// </summary>
+        private bool MatchesFilter(string groupCaption, string functionCaption)
+        {
+            return m_FilterWords.All(word => ContainsWord(groupCaption, word) || ContainsWord(functionCaption, word));
+        }
+
+        private static bool ContainsWord(string caption, string word)
+        {
+            return caption != null && caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static ElementVisibility ToVisibility(bool isShown)
+        {
+            // Collapsed, unlike Hidden, leaves no gap in the list.
+            return isShown ? ElementVisibility.Visible : ElementVisibility.Collapsed;
         }
 
         private void DrawMfNode(MeterFunctionTreeNode node, RadPanelBar panel)
